Lookups in a subtable fail outright whenever the requested age or duration falls outside the range covered by an axis. For a one-axis or two-axis subtable, asking for a point one step past the last axis point gives NaN with found set to false. Many uses of rate tables want the opposite: an age or duration beyond the end of the axis should take the rate at that end, such as the ultimate duration. I would like an opt-in setting on a subtable that makes out-of-range lookups use the nearest end of the axis. Storing and indexing cells must stay strict, and the default behaviour must not change.

Today both lookup methods, GetValue and GetValueSelect, go through the private static helper locate. It rejects any point below a.MinValue or above a.MinValue + (a.NumValues() - 1) * a.Increment by returning false. The callers then return double.NaN and leave found false. Inside the range it works out the index at or below the point and the share f of the way to the next point, and the lookups interpolate with it. So a subtable whose age axis runs 20, 25, 30 answers nothing at all for age 31, and callers have to clamp the age themselves before every call.

I want an opt-in flag on the subtable, stored in a protected field clampToAxes next to axes and exposed as a ClampToAxes property in the same get/set style as the others. Initialize resets it to false, so a freshly built or re-initialized subtable behaves exactly as it does now. The property goes on the class only. ISubTable lives elsewhere, and COM clients probably will not see the option until that interface is extended separately.

The natural place to apply it is locate, because every lookup already funnels through it. I add a bool clamp parameter instead of turning locate into an instance method. indexOnAxis also uses locate, and it must never clamp: SetValue, SetValueSelect, indexOfAxisPoint and indexOfAxisPoints all depend on it returning -1 for a point that is not on the axis. Passing false there explicitly keeps that path strict. GetValue and GetValueSelect pass clampToAxes. An alternative would be clamping inside GetValue and GetValueSelect before calling locate, but then the range arithmetic would be written in three places instead of one.

When clamping is on and the point lies outside the range, locate replaces the point with MinValue or with the last axis point, whichever end it passed. The usual arithmetic then runs on that point. An end point always gives f of 0. So cell never reads values[i + 1] past the end, and GetValueSelect skips its row blend because f is not greater than 0. In GetValueSelect each axis is clamped on its own. An age inside the range with a duration past the end interpolates between age rows in the last duration column, which is what a select-and-ultimate style lookup wants.

One edge case needs care. An axis with no points has NumValues() of 0, so the last index would be -1, and clamping would produce an index of -1. I compute last = a.NumValues() - 1 up front and return false when it is negative. Before this change such an axis already failed: with a positive Increment the upper bound MinValue - Increment lies below MinValue, so no point can pass both tests. The early return therefore changes nothing for the unclamped path. It also keeps the clamped path from indexing outside values.

For an example, take a one-axis subtable with MinValue 20, Increment 5, three points and values 1, 2, 3. GetValue(out found, 40) today returns NaN with found false, and it still does when ClampToAxes is false. With ClampToAxes true, 40 is clamped to 30, i becomes 2 and f 0, so the result is 3 with found true. GetValue(out found, 10) with clamping gives 1. GetValue(out found, 27) gives 2.4 in every mode, since it lies inside the range. Meanwhile SetValue(40, 9.0) returns false whatever the flag says, because indexOnAxis passes false.

The doc comments on GetValue and GetValueSelect should mention the option, and the comment on locate has to describe the new parameter. The existing code that builds subtables in Table and writes them out through GetValue and GetValueSelect never sets the flag, so it keeps getting NaN for points off the axes, as it does today.

A test should pin down several things. With the flag off, out-of-range lookups still give NaN and found false. With it on, points below and above each axis return the end cells, for both the one-axis and two-axis lookups. The existing assertion that SetValue(22, 9.0) fails must still hold with the flag set. Initialize should be checked to turn the flag back off.

@@ -16,6 +16,10 @@
         /// The axes of this subtable, each a TableAxis.
         /// </summary>
         protected IList axes;
+        /// <summary>
+        /// When true, lookups beyond either end of an axis use the cell at that end.
+        /// </summary>
+        protected bool clampToAxes;
         protected string dataType;
         protected int dataTypeCode;
         /// <summary>
@@ -42,6 +46,7 @@
         /// </summary>
         public void Initialize() {
             axes = new List<TableAxis>();
+            clampToAxes = false;
             dataType = "";
             dataTypeCode = 0;
             description = "";
@@ -69,6 +74,18 @@
                 axes = value;
             }
         }
+        /// <summary>
+        /// When true, GetValue and GetValueSelect take a point beyond either end of an axis as
+        /// that end instead of failing.  Storing and indexing cells are unaffected.
+        /// </summary>
+        public bool ClampToAxes {
+            get {
+                return clampToAxes;
+            }
+            set {
+                clampToAxes = value;
+            }
+        }
         public string DataType {
             get {
                 return dataType;
@@ -161,28 +178,30 @@
         }
 
         /// <summary>
-        /// Looks up a one-axis subtable, interpolating linearly between axis points.
+        /// Looks up a one-axis subtable, interpolating linearly between axis points.  With
+        /// ClampToAxes, a point beyond the axis takes the cell at the nearer end.
         /// </summary>
         public double GetValue(out bool found, int axisPoint) {
             int i;
             double f;
             found = false;
-            if (NumAxes != 1 || !locate((TableAxis)axes[0], axisPoint, out i, out f)) return double.NaN;
+            if (NumAxes != 1 || !locate((TableAxis)axes[0], axisPoint, clampToAxes, out i, out f)) return double.NaN;
             double d = cell(i, f);
             found = !double.IsNaN(d);
             return d;
         }
 
         /// <summary>
-        /// Looks up a two-axis subtable: age on the first axis, duration on the second.
+        /// Looks up a two-axis subtable: age on the first axis, duration on the second.  With
+        /// ClampToAxes, an age or duration beyond its axis is taken as the nearer end.
         /// </summary>
         public double GetValueSelect(out bool found, int age, int duration) {
             int i, j;
             double f, g;
             found = false;
             if (NumAxes != 2) return double.NaN;
-            if (!locate((TableAxis)axes[0], age, out i, out f)) return double.NaN;
-            if (!locate((TableAxis)axes[1], duration, out j, out g)) return double.NaN;
+            if (!locate((TableAxis)axes[0], age, clampToAxes, out i, out f)) return double.NaN;
+            if (!locate((TableAxis)axes[1], duration, clampToAxes, out j, out g)) return double.NaN;
             int n = ((TableAxis)axes[1]).NumValues();
             double d = cell(i * n + j, g);
             if (f > 0) {
@@ -224,11 +243,18 @@
 
         /// <summary>
         /// Finds the axis point at or below point and the share of the way to the next one.
-        /// </summary>
-        private static bool locate(TableAxis a, int point, out int i, out double f) {
+        /// With clamp, a point beyond either end of the axis is taken as that end.
+        /// </summary>
+        private static bool locate(TableAxis a, int point, bool clamp, out int i, out double f) {
             i = 0;
             f = 0;
-            if (point < a.MinValue || point > a.MinValue + (a.NumValues() - 1) * a.Increment) return false;
+            int last = a.NumValues() - 1;
+            if (last < 0) return false;
+            int max = a.MinValue + last * a.Increment;
+            if (point < a.MinValue || point > max) {
+                if (!clamp) return false;
+                point = point < a.MinValue ? a.MinValue : max;
+            }
             i = (point - a.MinValue) / a.Increment;
             f = (double)((point - a.MinValue) % a.Increment) / a.Increment;
             return true;
@@ -240,7 +266,7 @@
         private static int indexOnAxis(TableAxis a, int point) {
             int i;
             double f;
-            return locate(a, point, out i, out f) && f == 0 ? i : -1;
+            return locate(a, point, false, out i, out f) && f == 0 ? i : -1;
         }
     }
 }
